A twin can be rescued at a moment when the player has no ship left. Today it joins anyway: it flies alone, twin mode is switched on for that one ship, and the player still counts as dead. If the player then continues, the twin is swept away with the rest of the formation and the rescue is lost. A twin rescued while the player is dead should stay out of play and join the formation when the player continues. Starting a new run or swapping the ship should forget it. Rescues while the player is alive must behave as before.

AddShip takes a config, spawns the ship, gives it a PlayerTwinShip, sets inTwinMode to true and dispatches the formation change. It never asks whether there is a formation to join. TwinShipVisual calls it for a rescued twin, and probably does so at the end of some visual, so the last ship can be destroyed between the moment the twin is freed and the moment it arrives.

In that case the state contradicts itself. Nothing in AddShip touches isAlive, so a ship is in the air while the player still counts as dead, and StageFlow keeps waiting on Player.IsAlive. Twin mode is on although only one ship is flying. When that lone twin later leaves, the player's death is probably announced a second time, because the removal path has no reason to expect a ship after death; I still have to check that against the removal handler.

The rescue is also wasted. RespawnShipToContinue goes through SpawnSingleShip, which replaces every ship with one ship, so the stray twin disappears as soon as the player continues. The summary on the continue method says that power-ups collected in the run are kept, and a twin is much the same kind of reward. That is why I prefer holding it back over simply ignoring the call, which would clear up the contradictory state but still lose the rescue. Treating the twin as a revival would be worse, since it would hand the player a free continue in the middle of the death flow.

So AddShip stores the config and returns when isAlive is false, and otherwise joins the twin as it does now. The join itself, meaning the spawn, the PlayerTwinShip component and the twin mode flag, moves into one helper that both routes use, so a twin that waited is set up exactly like one that arrived on time. I store the config and not a spawned ship, because the component goes on only at the join, so the twin's timer probably starts there too and no time is used up on the continue screen. A list fits better than a single slot: every AddShip call adds a ship today, and a second late rescue should not overwrite the first.

On continue the order matters. The selected ship is spawned first, because SpawnSingleShip would sweep away anything joined earlier. The revived event goes out next, at the same point as now and with only the selected ship present, so its listeners, such as PlayerAbilityHUD, see nothing new. Then the waiting twins join, and the formation change that is already dispatched at the end reports the whole formation once. Listeners to that event, AchievementsController among them, no longer hear of a late twin at the moment of rescue but at the continue.

The waiting list must not leak into a later formation. ResetShip prepares the next run with default power-ups, so it clears the list beside the boosts. ReplaceShip promises a formation of one ship, so it clears it as well. The continue empties it after joining, so a second continue does not bring the same twin back.

Take a rescue with zero ships left. Under the present lines PlayerShips goes from 0 to 1, InTwinMode becomes true, IsAlive stays false, and after a continue only the selected ship remains. Under the new lines PlayerShips stays at 0 and no formation event is sent; the continue then ends with 2 ships, InTwinMode true and one formation event. With one ship alive at the rescue, both versions give 2 ships and one event.

A test should pin down that late rescue followed by a continue, including that the selected ship is still first in the list. It should also cover a late rescue followed by ResetShip and by ReplaceShip, each ending with one ship and a later continue adding no twin, two late rescues that both join, and the ordinary rescue of a living player.

@@ -59,6 +59,11 @@
         /// </summary>
         private ShipSwing.SwingAxis? swingAxis;
 
+        /// <summary>
+        /// Configs of the twins rescued while the player was dead; they join on a continue.
+        /// </summary>
+        private readonly List<PlayerShipConfig> waitingTwins = new List<PlayerShipConfig>();
+
         #region Properties
         /// <summary>
         /// The ships from left to right; the first one is the main ship.
@@ -123,32 +128,41 @@
         #region Ships
         /// <summary>
         /// Joins a rescued twin to the formation; it leaves again when its PlayerTwinShip timer ends.
+        /// A twin rescued while the player is dead has no formation to join: it waits for a continue.
         /// </summary>
         public void AddShip(PlayerShipConfig playerShipConfig)
         {
-            PlayerShip playerShip = SpawnShip(playerShipConfig);
-            playerShip.gameObject.AddComponent<PlayerTwinShip>();
-            inTwinMode = true;
-            DispatchFormationChangeEvent();
-        }
-
-        /// <summary>
-        /// Swaps the whole formation for one ship of the given config (ship select).
+            if (!isAlive)
+            {
+                waitingTwins.Add(playerShipConfig);
+                return;
+            }
+
+            JoinTwin(playerShipConfig);
+            DispatchFormationChangeEvent();
+        }
+
+        /// <summary>
+        /// Swaps the whole formation for one ship of the given config (ship select). Twins still
+        /// waiting for a continue are forgotten.
         /// </summary>
         public void ReplaceShip(PlayerShipConfig playerShipConfig)
         {
+            waitingTwins.Clear();
             SpawnSingleShip(playerShipConfig);
             DispatchFormationChangeEvent();
         }
 
         /// <summary>
-        /// Brings the selected ship back after a continue; power-ups collected in the run are kept.
+        /// Brings the selected ship back after a continue; power-ups collected in the run are kept,
+        /// and twins rescued while the player was dead join now.
         /// </summary>
         public void RespawnShipToContinue()
         {
             SpawnSingleShip(gameDataController.Reference.GameData.SelectedPlayerShip);
             if (OnPlayerRevivedEvent != null)
                 OnPlayerRevivedEvent();
+            JoinWaitingTwins();
             DispatchFormationChangeEvent();
         }
 
@@ -162,9 +176,27 @@
             fireRate = DEFAULT_FIRE_RATE;
             hasRamShield = false;
             boostController.Clear();
+            waitingTwins.Clear();
             transform.position = playerShipMovement.StartPosition;
             SpawnSingleShip(gameDataController.Reference.GameData.SelectedPlayerShip);
             DispatchFormationChangeEvent();
+        }
+
+        /// <summary>
+        /// Spawns a twin beside the living ships; the caller dispatches the formation change.
+        /// </summary>
+        private void JoinTwin(PlayerShipConfig playerShipConfig)
+        {
+            PlayerShip playerShip = SpawnShip(playerShipConfig);
+            playerShip.gameObject.AddComponent<PlayerTwinShip>();
+            inTwinMode = true;
+        }
+
+        private void JoinWaitingTwins()
+        {
+            foreach (PlayerShipConfig twinConfig in waitingTwins)
+                JoinTwin(twinConfig);
+            waitingTwins.Clear();
         }
 
         /// <summary>
